When a game ends, the player panels cannot show who won. The GameOver handler receives which side won, but it only zeroes the shown score and ignores the winner. Each panel should expose a bindable flag that is true when its own colour has won. The view can then highlight the winner, and the flag should clear again when a new game starts.

Today each panel subscribes HandleGameOver to the game's GameOver event. The handler gets a bool blackWon and does one thing with the event: it calls ResetPoints, which sets Score to 0. The blackWon argument is never read. Score is the only value the panel offers that bears on the end of a game, and it is cleared at that moment. So a view bound to the panel has no data to tell the winning side from the losing one. The information arrives in the handler and is then thrown away.

The panel already follows a clear pattern for view state. IsPlayersTurn, IsAi and Score are bindable properties with a backing field and a setter that returns early when nothing changed and otherwise calls NotifyProperty with the property name. A winner flag fits that pattern directly. I add an IsWinner bool with the same setter shape and place its serialized backing field just above it, next to where _localization is declared. In HandleGameOver I set IsWinner to blackWon == IsBlack. This is the same comparison HandleActivePlayerChanged uses for the turn flag, so both panels of a board agree: exactly one of them becomes the winner. I set the flag before ResetPoints so the existing score reset stays as it is. I considered deriving the winner from the two scores at game over, but the event already tells us the winner, and the scores are zeroed right after.

The flag must not survive into the next game. OnEnable runs again on every GameStarted, so I clear IsWinner there, just before the Awake call that initializes the view model. That way each newly bound game starts with no winner on either panel. One edge case follows: if a panel is disabled and enabled again after a game has ended but before a new one starts, the flag is cleared even though that game did end. I accept this, because OnEnable is really the "bind to a game" step, and a rebound panel has no record of the earlier GameOver. OnDisable needs no change, since it already unsubscribes HandleGameOver.

Take a game where black wins. The game raises GameOver(true). Today both panels only set Score to 0. With the new lines, the black panel (IsBlack true) computes true == true and IsWinner becomes true. The white panel computes true == false and stays false. If white wins, GameOver(false) sets the white panel's IsWinner to true and leaves black at false. When the board then starts another game, GameStarted calls OnEnable and both flags go back to false.

Nothing existing changes for callers. Score still drops to 0 on GameOver, and the panel can still be added as a component with a Text assigned as PlayerName. A test on the game-over path can look up the PlayerViewController and check three things: IsWinner matches the winning colour after GameOver, it is false for the opposite colour, and it returns to false after a new game starts.

@@ -107,6 +107,31 @@
         }
     }
 
+    [SerializeField]
+    private bool _isWinner;
+
+    /// <summary>
+    /// True once the game has ended with this panel's colour as the winner. Cleared whenever the
+    /// panel binds to a game, so a new game starts without a winner.
+    /// </summary>
+    public bool IsWinner
+    {
+        get
+        {
+            return _isWinner;
+        }
+        set
+        {
+            if (_isWinner == value)
+            {
+                return;
+            }
+
+            _isWinner = value;
+            NotifyProperty("IsWinner", value);
+        }
+    }
+
     private ILocalization _localization;
     #endregion
     
@@ -185,6 +210,8 @@
 
         // Removed again in OnDisable, so each enable adds it once.
         MonoSingleton<BoardViewController>.Instance.Game.ActivePlayerChanged += HandleActivePlayerChanged;
+        // A freshly bound game has no winner yet.
+        IsWinner = false;
         // kep for init of viewmodel
         Awake();
     }
@@ -212,6 +239,8 @@
     #region event handlers
     private void HandleGameOver(bool blackWon)
     {
+        // The panel whose colour matches the winning side is marked as the winner, the other is not.
+        IsWinner = blackWon == IsBlack;
         // Only the shown value is set to zero; the player model's own score is not touched.
         ResetPoints();
     }
